The nearest-point and ray helpers in PhysicsHelper only understand PolygonCollider2D. Terrain built from an EdgeCollider2D gets the collider's transform position back from GetNearestColliderPoint and GetNearestColliderPointFromPath, and GetRayIntersectionColliderPoint always reports a miss. Ground snapping and gravity code silently break on such terrain. These three queries should also work on edge colliders. They must treat the edge as an open line: no segment joins its last point back to its first, and a point or ray on either side of it counts. Results for polygon colliders must stay exactly as they are.

All three outline queries test `collider is PolygonCollider2D` and read the shape with `GetPath`, and two of them also loop over `pathCount`. For any other type, GetNearestColliderPoint and GetNearestColliderPointFromPath return `collider.transform.TransformPoint(Vector3.zero)`, which is the collider's own position, and set no valid ids. GetRayIntersectionColliderPoint returns false. The callers hand these helpers whatever ground collider they found, such as `groundCollider`, `parentCollider` and `localGravityInfoCollider`. If one of those is an EdgeCollider2D, the character gets snapped toward the collider's pivot with no error raised. EdgeCollider2D is the natural type for terrain lines, so this is a real gap in what this file does.

Calling `edge.points` in place of `GetPath` would not be enough. All three loops assume a closed outline. GetNearestColliderPoint takes the neighbours of the nearest vertex modulo `path.Length`. GetNearestColliderPointFromPath walks outward from `pointId` through `MathHelper.Modulo` and uses `(currInd + 1) % path.Length` as the segment end. GetRayIntersectionColliderPoint tests the segment `path[i]` to `path[(i+1) % path.Length]` for every i. On an open edge, each of these produces a phantom segment from the last point back to the first. Two further rules depend on there being an inside. GetNearestColliderPointFromPath only accepts a projection when it lies on the right-perpendicular side of the segment. The ray query only returns true when the crossing count is even and non-zero. An edge has no inside, so both rules are meaningless there.

I plan to put the type knowledge in one place. A private helper returns the number of outlines: `pathCount` for a polygon, 1 for an edge, 0 for anything else. A second helper returns the points of one outline and reports through an out flag whether that outline is closed. For a polygon it calls `GetPath(pathId)` with closed set to true. For an edge it returns `points` with closed set to false, and ignores pathId because an edge has only one path. Each of the three queries then switches on a path count greater than zero instead of the type test. Inside the loops they use the closed flag only where the closed assumption actually matters.

I considered a separate EdgeCollider2D branch in each method. That would copy three fairly long loops almost line for line. The two shapes differ only in a few places: the wrap, the side test and the parity test. Keeping one loop with small closed checks makes it easy to see that the polygon path runs exactly as before.

In GetNearestColliderPoint, prevId and nextId keep their current wrapped values, and an open path then corrects only the two ends. For vertex 0, the previous neighbour would be the last point, so prevId is set to nextId. For the last vertex, nextId is set to prevId. Both projections then fall on the one real segment. I chose this over skipping a projection because it keeps the existing comparison and assignment code unchanged. When the two squared distances are equal, the strict `<` on the first branch falls to the `else if`, which still records the projection and the ids. Take edge points (0,0), (2,0), (4,2) in local space, with an identity transform and the query point (1,1). The nearest vertex is index 0, at squared distance 2. Index 1 also has squared distance 2, but the strict comparison keeps index 0. Treated as a closed outline, the phantom segment (0,0)–(4,2) would give the projection (1.2, 0.6) at squared distance 0.2, and that point would win. On the open path only the segment (0,0)–(2,0) is used, which gives (1,0) at squared distance 1, with pathId 0 and pointId 0. Today the same call returns the collider's position with both ids at -1.

In GetNearestColliderPointFromPath, I compute the raw segment start `pointId + sign * (i+1) / 2` before any modulo. On an open path the try is skipped when that start is below 0, or when it is the last point or beyond, since no segment starts there. Skipped tries still use up the `j` budget and still advance `i`, so the loop stays bounded by `path.Length` as before. Skipping needs `continue`, so the `sign *= -1` flip has to move from the end of the body to just after the index is computed. Otherwise a skipped try would not alternate sides. `sign` is used nowhere else in the loop, so moving the flip changes nothing for polygons. The expression still reads `pointId` after an accepted projection may have updated it, exactly as it does now.

The side test becomes `!closed || Dot(...) > 0f` in GetNearestColliderPointFromPath. An edge collider collides from both sides, and a character on its underside, for example on a ceiling edge, should still find the line. For a polygon, closed is true and the test is unchanged.

Take an edge with five points and pointId 0. The offsets tried are 0, -1, +1 and -2. The two negative offsets are skipped, so segments 0–1 and 1–2 are tested. The -1 try would otherwise wrap to the phantom segment 4–0. The budget of four therefore yields fewer real tests near the ends of an edge. Each accepted projection still adds one more try, so a point moving along the edge can keep being refined.

GetRayIntersectionColliderPoint uses `path.Length - 1` segments for an open path and `path.Length` for a closed one. A `closed` flag starts true and is AND-ed with each path's flag. The final condition becomes `insideResult > 0 && (!closed || insideResult % 2 == 0)`, so on an edge the nearest crossing is accepted whatever the count. The debug line still reads `(closestIndex + 1) % path.Length`. On an open path closestIndex can only be a real segment start, at most `path.Length - 2`, so that line stays correct. For example, take an edge (0,0)–(4,0) with an identity transform, a ray from (2,2) and direction (0,-1). Today the call returns false with t at positive infinity. Afterwards it crosses one segment at local t = 2 and returns true with the point (2,0). `normal` is still left equal to the direction, as the existing comment says.

Several comments become false and must change. The comment in GetNearestColliderPoint says that only PolygonCollider2D is searched. The comment beside prevId describes wrapping without qualification. The summary of GetNearestColliderPointFromPath needs a sentence on the edge behaviour. The comment above the parity test should say that open edges skip it. The summary on the helpers explains which types are covered and what closed means.

Polygon behaviour has to stay identical. Replacing the type test with a path count above zero only changes anything for a polygon with no paths. In GetNearestColliderPoint the loop never ran in that case anyway, so the result is the same. In GetNearestColliderPointFromPath, `GetPath(pathId)` on such a polygon was already an invalid call, and it now returns the transform position instead. Every pathId valid under the documented contract behaves as before. Other collider types, such as circles and boxes, still get zero paths and the old fallback.

Single-point paths are a worry, because an open path of length one would project onto a zero-length segment. I am relying on EdgeCollider2D always holding at least two points, which Unity enforces as far as I know. I am also following the existing polygon code in ignoring `offset`, so edge and polygon colliders are treated alike.

Tests should pin down several things. On a polygon, all three queries must return the same values as before. On an edge, the nearest point near either end must come from the real end segment and never from a phantom closing segment, as in the (1,1) example. GetNearestColliderPointFromPath started at pointId 0 and at the last index must never use a wrapped segment. It must also accept points on both sides of the edge. A ray that hits an edge from above and from below must return true with the nearest crossing. A ray that misses the edge must still return false with `point` equal to the origin.

@@ -150,6 +150,42 @@
     }
 
     #region Collider2D methods
+    /// <summary>
+    /// The nearest point and ray queries below search the outlines returned here. A PolygonCollider2D has
+    /// one closed outline per path; an EdgeCollider2D has a single open outline whose last point does not
+    /// join back to the first. Any other collider type has none.
+    /// </summary>
+    private static int GetColliderPathCount(Collider2D collider)
+    {
+        if (collider is PolygonCollider2D)
+        {
+            return (collider as PolygonCollider2D).pathCount;
+        }
+        else if (collider is EdgeCollider2D)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    private static Vector2[] GetColliderPath(Collider2D collider, int pathId, out bool closed)
+    {
+        closed = true;
+        if (collider is PolygonCollider2D)
+        {
+            return (collider as PolygonCollider2D).GetPath(pathId);
+        }
+        else if (collider is EdgeCollider2D)
+        {
+            // An edge has a single path, so pathId is not needed to read it.
+            closed = false;
+            return (collider as EdgeCollider2D).points;
+        }
+
+        return new Vector2[0];
+    }
+
     // Get shortest distance to collider   http://answers.unity3d.com/questions/396509/get-shortest-distance-to-collider.html
     // How to find Nearest point on edge collider 2d   http://answers.unity3d.com/questions/1014060/how-to-find-nearest-point-on-edge-collider-2d.html
     public static Vector3 GetNearestColliderPoint(Collider2D collider, Vector3 point)
@@ -168,23 +204,24 @@
     /// <returns>The point that is the nearest to collider from point.</returns>
     public static Vector3 GetNearestColliderPoint(Collider2D collider, Vector3 point, out int pathId, out int pointId)
     {
-        // Only PolygonCollider2D is searched. For other types, or a polygon without paths, result
-        // stays zero and the collider transform's position is returned with both ids at -1.
+        // PolygonCollider2D and EdgeCollider2D are searched. For other types, or a polygon without paths,
+        // result stays zero and the collider transform's position is returned with both ids at -1.
         Vector3 result = Vector3.zero;
         float nearestSqrDistance = float.PositiveInfinity;
 
         pathId = -1;
         pointId = -1;
 
-        if (collider is PolygonCollider2D)
-        {
-            PolygonCollider2D postPoly = collider as PolygonCollider2D;
+        int pathCount = GetColliderPathCount(collider);
+        if (pathCount > 0)
+        {
             // All distances are ranked in the collider's local space.
             Vector2 pointInLocalSpace = collider.transform.InverseTransformPoint(point); // Local space not world!
 
-            for (int p = 0; p < postPoly.pathCount; p++) // for each path
+            for (int p = 0; p < pathCount; p++) // for each path
             {
-                Vector2[] path = postPoly.GetPath(p);
+                bool closed;
+                Vector2[] path = GetColliderPath(collider, p, out closed);
 
                 // Find point closest to given point
                 int closestIndex = 0; float closestSqrMagnitude = float.PositiveInfinity;
@@ -202,9 +239,23 @@
 
                 // Determine edge segment that crosses closestIndex
                 int prevId = (closestIndex + path.Length - 1) % path.Length;
-                // Neighbours wrap around the closed path, so with 5 points vertex 0 has neighbours
+                // Neighbours wrap around a closed path, so with 5 points vertex 0 has neighbours
                 // 4 and 1.
                 int nextId = (closestIndex + 1) % path.Length;
+                if (!closed)
+                {
+                    // An open path has no segment joining its ends. An end vertex keeps only its one
+                    // real segment, which both projections then use, so with 5 points vertex 0 uses
+                    // 0-1 twice and vertex 4 uses 4-3 twice.
+                    if (closestIndex == 0)
+                    {
+                        prevId = nextId;
+                    }
+                    else if (closestIndex == path.Length - 1)
+                    {
+                        nextId = prevId;
+                    }
+                }
 
                 // Finally project given position on both segments and find again which of the two projections is the closest to the point
                 Vector2 projectedPoint = MathHelper.Vector3ProjectOnSegment(pointInLocalSpace, path[closestIndex], path[prevId]);
@@ -238,18 +289,19 @@
     /// <summary>
     /// This refines around a previous result. pathId and pointId must already be valid indices, for
     /// example from GetNearestColliderPoint. pointId moves to the endpoint nearest the new
-    /// projection, and pathId is never changed.
+    /// projection, and pathId is never changed. On an EdgeCollider2D the segments do not wrap past
+    /// the ends of the edge, and a projection on either side of it is accepted.
     /// </summary>
     public static Vector2 GetNearestColliderPointFromPath(Collider2D collider, Vector2 point, ref int pathId, ref int pointId)
     {
         Vector3 result = Vector3.zero;
 
-        if (collider is PolygonCollider2D)
-        {
-            PolygonCollider2D postPoly = collider as PolygonCollider2D;
+        if (GetColliderPathCount(collider) > 0)
+        {
             Vector2 pointInLocalSpace = collider.transform.InverseTransformPoint(point); // Local space not world!
 
-            Vector2[] path = postPoly.GetPath(pathId);
+            bool closed;
+            Vector2[] path = GetColliderPath(collider, pathId, out closed);
 
             int closestIndex = pointId;
             float closestSqrMagnitude = float.PositiveInfinity;
@@ -262,7 +314,16 @@
             // more, and there are never more than path.Length in total.
             for (int j = 4, i=0; i < path.Length && j > 0; j--, i++) // for each path segments
             {
-                int currInd = MathHelper.Modulo(pointId + sign * (i+1) / 2, path.Length);
+                int segmentInd = pointId + sign * (i+1) / 2;
+                sign *= -1;
+                // An open path has no segment starting at its last point, and offsets past either
+                // end do not wrap, so such tries are spent without testing anything.
+                if (!closed && (segmentInd < 0 || segmentInd >= path.Length - 1))
+                {
+                    continue;
+                }
+
+                int currInd = MathHelper.Modulo(segmentInd, path.Length);
                 Vector2 segmentStart = path[currInd];
                 Vector2 segmentEnd = path[(currInd + 1) % path.Length];
 
@@ -273,10 +334,11 @@
                 if (crtProjSqrMagnitude < closestSqrMagnitude)
                 {
                     // A projection counts only when the way from the point to it runs along the
-                    // segment's right perpendicular: the point lies outside a clockwise outline.
+                    // segment's right perpendicular: the point lies outside a clockwise outline. An
+                    // open edge has no inside, so a projection from either side counts there.
                     Vector2 normal = MathHelper.Vector2GetRightPerp(segmentEnd - segmentStart);
                     // Detect if normal and projection on segment are in the same direction
-                    if(Vector2.Dot(normal, projToPoint) > 0f)
+                    if(!closed || Vector2.Dot(normal, projToPoint) > 0f)
                     {
                         closestSqrMagnitude = crtProjSqrMagnitude;
                         closestIndex = currInd;
@@ -295,8 +357,6 @@
                         j++;
                     }
                 }
-
-                sign *= -1;
             }
         }
 
@@ -312,22 +372,28 @@
         point = origin;
         normal = direction;
 
-        if(collider is PolygonCollider2D)
+        int pathCount = GetColliderPathCount(collider);
+        if(pathCount > 0)
         {
             int insideResult = 0;
-            PolygonCollider2D postPoly = collider as PolygonCollider2D;
+            // Stays true only when every searched path is closed, as on a PolygonCollider2D.
+            bool closed = true;
             Vector2 pointInLocalSpace = collider.transform.InverseTransformPoint(origin); // Local space not world!
             // t is measured along this local-space ray, not in world units.
             Vector2 directionInLocalSpace = collider.transform.InverseTransformDirection(direction);
             Ray2D ray = new Ray2D(pointInLocalSpace, directionInLocalSpace);
 
-            for (int p = 0; p < postPoly.pathCount; p++) // for each path
+            for (int p = 0; p < pathCount; p++) // for each path
             {
-                Vector2[] path = postPoly.GetPath(p);
+                bool pathClosed;
+                Vector2[] path = GetColliderPath(collider, p, out pathClosed);
+                closed &= pathClosed;
                 // closestIndex only feeds the debug line drawn below.
                 int closestIndex = 0;
-
-                for (int i = 0; i < path.Length; i++) // for each path segment
+                // An open path has one segment fewer, because its last point does not join the first.
+                int segmentCount = pathClosed ? path.Length : path.Length - 1;
+
+                for (int i = 0; i < segmentCount; i++) // for each path segment
                 {
                     Vector2 crtPoint = path[i];
                     Vector2 nextPoint = path[(i+1) % path.Length];
@@ -353,12 +419,13 @@
                 Debug.DrawLine(origin, collider.transform.TransformPoint(point), Color.white);
             }
 
-            // If we only want closest point then we have to test if point is inside or outside to detect the direction
-            if (insideResult > 0 && insideResult % 2 == 0) // Outside only if even
+            // If we only want closest point then we have to test if point is inside or outside to detect the direction.
+            // An open edge has no inside, so any crossing of it is accepted.
+            if (insideResult > 0 && (!closed || insideResult % 2 == 0)) // Outside only if even
             {
-                // An even, non-zero crossing count means the origin is outside. A ray from outside
-                // through a convex shape crosses 2 edges, but one from inside crosses only 1. Only
-                // in this case is point moved to world space and true returned.
+                // On closed paths, an even, non-zero crossing count means the origin is outside. A ray
+                // from outside through a convex shape crosses 2 edges, but one from inside crosses only
+                // 1. Only when the crossing is accepted is point moved to world space and true returned.
                 point = (Vector2)collider.transform.TransformPoint(point);
                 return true;
             }
